Exporting a sheet-metal part to DXF always writes every flat pattern of the configuration. Someone who needs only one or two sheets of a multi-body part must export the lot and discard the rest. Let callers see which flat patterns a configuration has and limit the export to the ones they name. Asking for a name that does not exist must count as failure. Existing calls keep their results.

ExportSheetMetalToDxf shows the configuration, collects every feature whose host type name is FlatPattern and loops over all of them. A caller has no say in which ones are written, and the count of that full list also decides isFlattenFolder. For a part with Flat-Pattern1 and Flat-Pattern2, someone who wants only the second still gets two prefixed files and isFlattenFolder true. The selection has to happen after the list is collected but before isFlattenFolder is computed, so that the naming rule follows what is really exported.

The signature already has exportAll, and giving it meaning is tempting. However, the existing sheet-metal export caller passes false and today receives every flat pattern, so honouring that flag would quietly shrink its output. A boolean also could not say which pattern is wanted. I prefer a trailing optional collection of names that defaults to null, meaning no restriction. The existing call compiles unchanged and takes the same path; assemblies built against the old signature need a rebuild. Names suit the job because ExportFlatPattern itself is driven by flatPattern.Name.

Callers also need to know what names they can pass, so I want a public listing for a configuration. It and the export should agree on what a flat pattern is, so both go through one private helper that shows the configuration and filters by type name. The listing therefore leaves that configuration shown, just as the export does, and its summary should say so. I copy the requested names into a HashSet, which makes duplicates harmless, walks the argument only once and keeps the comparison exact, case included.

With dxfPath out\plate.dxf and both patterns present, no names gives out\Flat-Pattern1 - plate.dxf and out\Flat-Pattern2 - plate.dxf, with isFlattenFolder true, as now. Passing only Flat-Pattern2 gives a single file at out\plate.dxf and isFlattenFolder false, since one pattern remains. That follows the documented rule for a single flat pattern, but someone exporting patterns in separate calls must choose a different path each time. Passing Flat-Pattern2 and Flat-Pattern9 still writes the first of these to out\plate.dxf, yet returns false because the other is missing. This matches the loop, where a failed export makes the result false without stopping the rest. If nothing matches, or the collection is empty, the existing zero-count return gives false and nothing is written.

The success flag must start from the missing-name check, so it has to be set before the export loop runs. Tests should pin the null case against two patterns, one selected out of two with its unprefixed path, a mix of known and unknown names, an empty collection, and a name differing only in case being refused. Another should check that the listing returns the names in feature-list order and that feeding them all back matches the unrestricted export. These need either the host application or a substitute for its interfaces.

@@ -75,20 +75,26 @@
 		/// <summary>
 		/// Writes one DXF per flat pattern of the configuration: the path given for a single flat pattern,
 		/// else "&lt;flat pattern name&gt; - &lt;file name&gt;" beside it (isFlattenFolder is then true).
-		/// </summary>
-		public bool ExportSheetMetalToDxf(string dxfPath, string configName, bool exportAll, int dxfFlags, out bool isFlattenFolder)
-		{
-			// The configuration is shown first so the feature list and exports use it; it stays
-			// shown afterwards.
-			ShowConfiguration(configName);
-			// Flat patterns are picked from all features by the host type name FlatPattern.
-			var flatPatterns = FeatureManager.GetAllFeatures().Where(f => f._feature.GetTypeName2() == "FlatPattern").ToList();
+		/// flatPatternNames limits the export to the flat patterns with exactly those names, and the
+		/// naming rule then counts only these; null exports them all.
+		/// </summary>
+		public bool ExportSheetMetalToDxf(string dxfPath, string configName, bool exportAll, int dxfFlags, out bool isFlattenFolder, IEnumerable<string> flatPatternNames = null)
+		{
+			var flatPatterns = GetFlatPatterns(configName);
+			bool ok = true;
+			if (flatPatternNames != null)
+			{
+				var wanted = new HashSet<string>(flatPatternNames);
+				// A requested name that the configuration lacks makes the result false, but the
+				// flat patterns that were found are still exported.
+				ok = wanted.All(name => flatPatterns.Any(f => f.Name == name));
+				flatPatterns = flatPatterns.Where(f => wanted.Contains(f.Name)).ToList();
+			}
 			// Set before the early return so the out value is defined even when nothing is
 			// exported.
 			isFlattenFolder = flatPatterns.Count > 1;
 			if (flatPatterns.Count == 0)
 				return false;
-			bool ok = true;
 			foreach (var flatPattern in flatPatterns)
 			{
 				// Example: dxfPath out\plate.dxf with patterns Flat-Pattern1 and Flat-Pattern2
@@ -100,6 +106,21 @@
 				ok &= _partDoc.ExportFlatPattern(path, flatPattern.Name, dxfFlags);
 			}
 			return ok;
+		}
+
+		/// <summary>
+		/// Names of the configuration's flat patterns, as ExportSheetMetalToDxf takes them, in feature
+		/// list order. The configuration stays shown afterwards.
+		/// </summary>
+		public List<string> GetFlatPatternNames(string configName) => GetFlatPatterns(configName).Select(f => f.Name).ToList();
+
+		private List<Feature> GetFlatPatterns(string configName)
+		{
+			// The configuration is shown first so the feature list and exports use it; it stays
+			// shown afterwards.
+			ShowConfiguration(configName);
+			// Flat patterns are picked from all features by the host type name FlatPattern.
+			return FeatureManager.GetAllFeatures().Where(f => f._feature.GetTypeName2() == "FlatPattern").ToList();
 		}
 
 		/// <summary>
